The save and load tests can pass even when loading does nothing. The sprite test saves with F5, loads with F9 and then finds "Start" at (50, 100) with scale 0.5, but nothing moves it in between, so a load that ignores the file passes too. The serializer test expects the box at yaw 15 after the load, which it already was before the load. The test that loads over an existing 2D cursor counts the menu entries but never checks what they are. These tests should only pass when the loaded state really comes from the saved file.

The tests here drive the example program through text input, and several of them check that F5 saves the scene and F9 loads it back. The weakness is the same in each. What is checked after the load is identical to what was in memory before the load, so the checks cannot tell a working load from one that changes nothing.

The clearest case is SpritesSavedAndLoadedInTheGameKeepTheirPlaceAndSize. It runs "wait 1\npress F5\nwait 1\npress F9\nwait 1\n" and then asserts that the first menu entry's sprite has Position (50, 100) and Scale 0.5. Nothing changes that sprite between the save and the load. If F9 did nothing, or rebuilt the menu from its defaults without reading the file, the test would still pass. The test name promises that sprites keep their place and size through a save and a load, and the present lines do not show that.

SerializerSavesAndLoadsScreensAndComponentsKeepingABackup is better, because the menu is chosen away with Enter before F9, so finding it again after the load proves something. The box is weaker. The last assertion expects "box 1 0 0 yaw 15", and that is the turn the box already had when it was saved and still has when F9 is pressed. MenuLoadsWhileA2DCursorIsThere calls Engine.Reset itself before Serializer.Load, so its count of three entries does come from the file. Still, three entries of any kind would pass.

My approach uses the step callback the file already has. The step overload calls the action with a line's number just before that line is read, so a test can change the scene between the frame that saves and the frame that loads. If the load really reads the file, it has to undo that change, and the test can check that it did. I prefer this to inspecting the saved file's text. The serializer test already does that for the tags, and what the test name claims is that the values come back into the game.

For the sprite test I need the same lookup of a menu entry's sprite in several places and at several moments, during the run and after it. So I add a small helper beside Values that returns the sprite of the menu entry at a given index. MenuLoadsWhileA2DCursorIsThere can use it too. It looks the menu up afresh each time it is called. That matters here, because after the load the menu is probably built from new objects and an old reference would keep pointing at the thrown-away sprite.

The sprite test then works with these line numbers. Line 0 is "wait 1", line 1 is "press F5", line 2 is "wait 1", in which the save happens, line 3 is "press F9", and line 4 is the last "wait 1", in which the load happens. At step 1 the test records the starting place and size of "Start" and the positions of the other two entries. It then moves "Start" to (60, 120) and sets its scale to 0.75, so the saved file holds those values. At step 3, after the save and before the load, it takes hold of that sprite and throws it to (300, 40) with scale 2.

After the run, the original check stays as a check of the recorded start: the menu began at (50, 100) with scale 0.5. The new checks are that the sprite found after the run is a different object from the thrown one, that it is still "Start", and that it sits at (60, 120) with scale 0.75. The two untouched entries must have the positions recorded before the save.

Under the present lines, a load that does nothing still shows (50, 100) and 0.5, and the test passes. Under the new lines the same broken load leaves "Start" at (300, 40) with scale 2 and the same object as before, so the test fails. A working load gives (60, 120) and 0.75.

For the serializer test the same idea is applied to the box. The saved file already holds the box moved to 1 0 0 and turned to yaw 15. After the save and before the load I turn the last box in the 3D cursor's List to 60 degrees. That is the same List.Last() the turned-box test uses as the middle box, and probably the box PickBox picks. Instead of hard-coding where the save happens, I count the lines of PickBox. The "press F5" line comes right after them, the save happens in the "wait 1" after it, and the turn goes in just before "press Enter" is read, which is two lines later. A new assertion that "yaw 60" appears in the output shows the turn really took effect. The existing EndsWith, which expects "box 1 0 0 yaw 15" after the load, then only passes if the load brought the saved turn back. The comment before it changes to say that the box comes back with its saved turn.

MenuLoadsWhileA2DCursorIsThere keeps its count and also checks that the three loaded entries read "Start", "Options" and "Exit", in that order. If the load had produced three empty or default entries, the count alone would pass.

A separate point is that a load should also get rid of what came after the save, not only restore values. I add a test for that. It uses a component class that does nothing, built the same way as the existing Failing component, on the "Scene" screen with a generated name. It is added at step 3, between F5 and F9. After the run the scene must hold no component of that type. Because it is added only after the save, the serializer never has to write or find this test-only type. The check is a simple Assert.Empty over OfType, which does not depend on the exact collection type of Components. The load itself probably resets the engine before rebuilding, as the script's "load" does according to the comment in the first test, so a working load drops the component and a no-op load keeps it.

One edge case concerns timing. A press is read on one line and probably acts in the following "wait", so each change after the save goes in before the "press F9" line is read. Another is that the step action runs at line 0 as well, before the menu may exist. So every lookup in the new callbacks sits inside its line check rather than at the top of the lambda. The float values 0.75 and 0.5, and the whole-number vectors, compare exactly, so Assert.Equal on them is safe. Nothing that callers use changes: Run, Steps and Values keep their signatures and behaviour, and the helper and component class are private to the test class.

@@ -54,6 +54,12 @@
             return values;
         }
 
+        /// <summary>The sprite of the menu's entry at index, looked up anew each time.</summary>
+        static Sprite Entry(int index)
+        {
+            return ((MenuScreen)Engine.GameScreens["Menu"]).MenuEntries[index].Sprite;
+        }
+
         [Fact]
         public void ScriptAddsSavesAndLoadsAndKeepsTheFailingLine()
         {
@@ -69,7 +75,14 @@
         {
             File.Delete(ExampleGame.File);
             File.Delete(Path.ChangeExtension(ExampleGame.File, ".old"));
-            string output = Run(PickBox + "press F5\nwait 1\npress Enter\nwait 1\npress F9\nwait 1\n");
+            // After the save the picked box is turned on to 60 degrees; the load must bring back the 15 that was saved.
+            int saveLine = PickBox.Split('\n').Length - 1;
+            string output = Run(PickBox + "press F5\nwait 1\npress Enter\nwait 1\npress F9\nwait 1\n", line =>
+            {
+                if (line == saveLine + 2)
+                    Engine.Services.GetService<ThreeDimensionalCursor>().List.Last().Rotation = Matrix.CreateRotationY(MathHelper.ToRadians(60));
+            });
+            Assert.Contains("yaw 60", output);
             Assert.Contains("saved, backup True", output);
             Assert.Contains("chosen: Start", output);
             // The backup is the start script's scene; the new file holds the tagged values.
@@ -79,7 +92,7 @@
             string saved = File.ReadAllText(ExampleGame.File);
             foreach (string tag in new[] { "Vector2:25:50", "Float:0.25", "Color:255:255:0:255", "Vector3:1:0:0", "Matrix:" })
                 Assert.Contains(tag, saved);
-            // Loaded back: the menu with its entries, and the moved and turned box.
+            // Loaded back: the menu with its entries, and the moved box with its saved turn, not the later one.
             Assert.EndsWith(": Start | Options | Exit | Example menu | " + Top + "Scene: Physics, SideCamera, ChangeColor, EditorCamera, "
                 + "ThreeDimensionalCursor, box 0 0 -5 yaw 0, box 1 0 0 yaw 15, TwoDimensionalCursor | Menu: MenuEntry, MenuEntry, MenuEntry\n", output);
         }
@@ -87,10 +100,38 @@
         [Fact]
         public void SpritesSavedAndLoadedInTheGameKeepTheirPlaceAndSize()
         {
-            Run("wait 1\npress F5\nwait 1\npress F9\nwait 1\n");
-            Sprite Start = ((MenuScreen)Engine.GameScreens["Menu"]).MenuEntries[0].Sprite;
-            Assert.Equal(new Vector2(50, 100), Start.Position);
-            Assert.Equal(0.5f, Start.Scale);
+            // "Start" is moved and grown before F5 and thrown elsewhere after it, so only F9's load can bring the saved place back.
+            Vector2 Placed = Vector2.Zero;
+            float Sized = 0;
+            Vector2[] Others = null;
+            Sprite Thrown = null;
+            Run("wait 1\npress F5\nwait 1\npress F9\nwait 1\n", line =>
+            {
+                if (line == 1)
+                {
+                    Placed = Entry(0).Position;
+                    Sized = Entry(0).Scale;
+                    Others = new[] { Entry(1).Position, Entry(2).Position };
+                    Entry(0).Position = new Vector2(60, 120);
+                    Entry(0).Scale = 0.75f;
+                }
+                if (line == 3)
+                {
+                    Thrown = Entry(0);
+                    Thrown.Position = new Vector2(300, 40);
+                    Thrown.Scale = 2;
+                }
+            });
+            // The menu started where the example puts it.
+            Assert.Equal(new Vector2(50, 100), Placed);
+            Assert.Equal(0.5f, Sized);
+            // Loaded back: a new "Start" where it was saved, and the other entries where they were.
+            Sprite Start = Entry(0);
+            Assert.NotSame(Thrown, Start);
+            Assert.Equal("Start", Start.Text);
+            Assert.Equal(new Vector2(60, 120), Start.Position);
+            Assert.Equal(0.75f, Start.Scale);
+            Assert.Equal(Others, new[] { Entry(1).Position, Entry(2).Position });
         }
 
         [Fact]
@@ -109,6 +150,29 @@
                 }
             });
             Assert.Equal(3, ((MenuScreen)Engine.GameScreens["Menu"]).MenuEntries.Count);
+            Assert.Equal(new[] { "Start", "Options", "Exit" }, Enumerable.Range(0, 3).Select(i => Entry(i).Text));
+        }
+
+        /// <summary>A program's component that does nothing.</summary>
+        class Idle : Component
+        {
+            public Idle() : base(GenerateRandomName(), Engine.GameScreens["Scene"]) { }
+
+            public override void Update() { }
+
+            public override void Draw() { }
+        }
+
+        [Fact]
+        public void LoadLeavesOutWhatCameAfterTheSave()
+        {
+            // A component added between F5 and F9 is not in the file, so the load must not keep it.
+            Run("wait 1\npress F5\nwait 1\npress F9\nwait 1\n", line =>
+            {
+                if (line == 3)
+                    new Idle();
+            });
+            Assert.Empty(Engine.GameScreens["Scene"].Components.OfType<Idle>());
         }
 
         [Fact]
